Stopping or restarting the pair of services gives up as soon as the service name fails, so the application name is never touched: it keeps running after a stop, or misses its restart. Both operations should attempt both names whatever happens to the first, and still report failure to the caller with the earliest error. Starting keeps its present behaviour.

Stop and Restart each put two helper calls in a single try block, first for _ServiceName and then for _ApplicationName. The catch only rethrows. When the first call throws, control leaves the block before the second call is reached, so the application is skipped. The caller gets an exception about the service and no sign that the application was never attempted. The update code calls Restart with no arguments, so it has no way to ask for the remaining half on its own; after an update the application would probably go on running its old process.

The two names need separate try blocks. I keep the first exception in a local, attempt the application regardless, and throw the kept exception at the end. A try/finally would be shorter, but if the application call also failed, its exception would replace the one from the service, and the caller would lose the error it gets today. Wrapping both in an aggregate would change the exception type that callers may be catching. Throwing the earliest one keeps that contract, at the price of dropping the second error when both fail. I accept that, because that second call is not even made today.

Take Restart where the service call throws an InvalidOperationException and the application call would succeed. Under the present lines the application is not restarted and the InvalidOperationException reaches the caller. Under the new lines the application is restarted, and then the same exception object reaches the caller. If the service call succeeds and the application call throws a TimeoutException, the caller gets that TimeoutException both now and afterwards. If both throw those exceptions, the InvalidOperationException wins. With no failure, both names are handled in the same order and nothing is thrown.

I leave Start alone on purpose. Stopping is meant to bring everything down, and a restart is meant to renew both, so one failure is a poor reason to neglect the other name. Starting the application after its service has failed to come up is a different decision, since the application probably relies on the service. The header comment currently says of all three operations that an exception on the first name ends the sequence, so it has to separate Start from the other two. One effect callers may notice is that a failing Stop or Restart can take longer to return, because the second attempt runs before the exception is thrown.

Tests should pin down that the application is attempted after a service failure, for both Stop and Restart, and that the exception received is the service's one even when both fail. A lone application failure must still surface, which guards against the second catch swallowing it. The helpers are static, so checking this probably needs real test services or a substitute for UpdateVersionServices. Rethrowing a stored exception resets its stack trace, but throw _Ex already does that today, so no diagnostic detail is lost there.

@@ -2,7 +2,8 @@
  * Runs start, stop, restart and query operations on two fixed Windows service names through the
  * generic helpers in UpdateVersionServices, one for a service and one for an application. Callers
  * do not pass a name. Start, Stop and Restart handle the service name before the application name.
- * An exception on the first name stops the sequence and reaches the caller. Each query method
+ * In Start an exception on the first name stops the sequence and reaches the caller. Stop and
+ * Restart still handle the second name, then throw the first exception caught. Each query method
  * reads only one of the two names.
  */
 namespace Beltaro.UpdateVersion.Service
@@ -36,27 +37,59 @@
 
         public static void Stop()
         {
+            Exception _FirstEx = null;
+
             try
             {
                 UpdateVersionServices.Stop(_ServiceName);
+            }
+            catch (Exception _Ex)
+            {
+                // Kept until the application name has had its turn.
+                _FirstEx = _Ex;
+            }
+
+            try
+            {
                 UpdateVersionServices.Stop(_ApplicationName);
             }
             catch (Exception _Ex)
             {
-                throw _Ex;
+                _FirstEx = _FirstEx ?? _Ex;
+            }
+
+            if (_FirstEx != null)
+            {
+                throw _FirstEx;
             }
         }
 
         public static void Restart()
         {
+            Exception _FirstEx = null;
+
             try
             {
                 UpdateVersionServices.Restart(_ServiceName);
+            }
+            catch (Exception _Ex)
+            {
+                // Kept until the application name has had its turn.
+                _FirstEx = _Ex;
+            }
+
+            try
+            {
                 UpdateVersionServices.Restart(_ApplicationName);
             }
             catch (Exception _Ex)
             {
-                throw _Ex;
+                _FirstEx = _FirstEx ?? _Ex;
+            }
+
+            if (_FirstEx != null)
+            {
+                throw _FirstEx;
             }
         }
 
